Key frames on a clip can only be blended in one way: every value moves at a constant speed from one key frame to the next. Motion therefore starts and stops abruptly, and a placement that should stay still and then jump needs an extra key frame just before the jump. A clip should be able to choose between the present straight blend, a blend that eases in and out, and holding each key frame until the next. The choice must be saved and copied with the clip. Clips that never choose, including those in existing projects, must look and save exactly as they do now.

TransformAt finds the key frame at or before the offset and the one at or after it, turns the offset into a fraction t of the distance between them, and passes that t to mix for X, Y, XScale, YScale and Rotate. Since t grows evenly with the frame number, all five values move at constant speed. That is right for a steady pan, but it gives a hard start and stop around every key frame, and nothing on the clip can ask for anything else.

The gap is most awkward for a placement that should not drift at all. To keep a clip in one corner and then have it jump, the user has to put a second key frame with the same values one frame before the jump, and must keep both in step whenever either is changed. Easing is worse, because it can only be approximated with several hand-placed key frames. Both wishes concern how t is shaped, not which key frames are picked, so the search above the fraction can stay as it is.

I put the choice on the clip as a public field, KeyFrameBlend, beside the other edit data, with a small enum of Linear, Smooth and Hold. A choice per key frame would be finer, but ZuMatrixData is the value type of the KeyFrames dictionary and describes a placement; adding timing to it, or changing what the dictionary holds, would affect both the saved data and the callers that store a transform straight into clip.KeyFrames. One setting per clip covers the common need and leaves those callers alone. Linear is the zero value, so a clip that nobody has touched keeps the straight blend.

Take X at 0 on key frame 0 and at 100 on key frame 40, and ask for offset 10. Today t is 0.25 and X is 25, and with Linear it still is. With Smooth, t becomes 0.25 * 0.25 * (3 - 0.5), which is 0.15625, so X is 15.625: the move starts more slowly. At offset 20 Smooth gives 0.5 and X is 50, the same as the straight blend, and after that it runs ahead and settles gently. With Hold, X is 0 at offset 10 and still 0 at offset 39, then 100 at offset 40, because there both searches find the same key frame and its value is returned directly.

For Hold I set t to 0 and do not return before.Value early. The early return would be shorter, but it would hand out the stored key frame object itself for every frame in the span. The editor reads a transform through TransformAt and also writes transforms into KeyFrames, so a caller that adjusted the returned object could silently change the earlier key frame. With t at 0, mix yields the earlier values in a fresh ZuMatrixData, just as any other point between two key frames does.

Saving needs care, since projects already exist. ReadEditData goes through the entries by name, so a project without the new entry simply leaves the field at Linear. I write the entry only when the choice is something other than Linear, so a clip that does not use the feature adds nothing to what is saved. It is stored as a plain int, not as the enum, so the saved data does not depend on a new type name; for that reason the enum members carry explicit numbers that must not be reordered. CopyEditData takes the field too, otherwise a copied clip would fall back to the straight blend while keeping its key frames.

A test should pin the three results at offset 10 and the exact key frame values at offsets 0 and 40 for every choice, along with offsets before the first and after the last key frame, where the choice must make no difference. It should also check that changing the object returned in a held span leaves the key frame untouched. A save and load round trip should keep Smooth and Hold, and a Linear clip should write no KeyFrameBlend entry.

Two comments describe the blend as the only behaviour, so both have to mention the choice. Offering it in the editor's interface is separate work; until something sets the field, every clip probably renders as it does today, since the default path leaves t unchanged.

@@ -7,8 +7,24 @@
 namespace ZuiOSLib
 {
     /// <summary>
+    /// How a clip moves from one key frame to the next. The numbers are saved with the clip, so
+    /// they must not change.
+    /// </summary>
+    public enum ZuKeyFrameBlend
+    {
+        /// <summary>Constant speed all the way.</summary>
+        Linear = 0,
+
+        /// <summary>Starts slowly, is fastest halfway and slows down again.</summary>
+        Smooth = 1,
+
+        /// <summary>Stays at a key frame until the next one is reached, then jumps.</summary>
+        Hold = 2
+    }
+
+    /// <summary>
     /// What the clip editor adds to a clip: its placement in the frame (one transform, or key
-    /// frames counted from the clip's first frame and blended between), the crop kept as fractions
+    /// frames counted from the clip's first frame and the way to blend them), the crop kept as fractions
     /// of the frame, and for a clip made from a video file that file and the seconds trimmed to.
     /// Saved with the clip, so undo, redo and the timeline rebuild keep them.
     /// </summary>
@@ -22,8 +38,14 @@
         public double? VideoTrimEnd;
 
         /// <summary>
+        /// The way from each key frame to the next, the same for the whole clip. It has no effect
+        /// on a clip with fewer than two key frames.
+        /// </summary>
+        public ZuKeyFrameBlend KeyFrameBlend = ZuKeyFrameBlend.Linear;
+
+        /// <summary>
         /// The transform at a frame offset: the only one without key frames, else the nearest key
-        /// frame outside their span and a straight blend between the two around it.
+        /// frame outside their span and, between two of them, the blend that KeyFrameBlend asks for.
         /// </summary>
         public ZuMatrixData TransformAt(int offset)
         {
@@ -34,6 +56,12 @@
             if (before.Value == null) return after.Value;
             if (after.Value == null || after.Key == before.Key) return before.Value;
             double t = (offset - before.Key) / (double)(after.Key - before.Key);
+            switch (KeyFrameBlend)
+            {
+                case ZuKeyFrameBlend.Smooth: t = t * t * (3 - 2 * t); break;
+                // Not the key frame itself: the caller gets a new object all through the span.
+                case ZuKeyFrameBlend.Hold: t = 0; break;
+            }
             Func<double, double, double> mix = (a, b) => a + (b - a) * t;
             ZuMatrixData a1 = before.Value, b1 = after.Value;
             return new ZuMatrixData
@@ -58,6 +86,7 @@
                     case "VideoSourceFile": VideoSourceFile = (string)e.Value; break;
                     case "VideoTrimStart": VideoTrimStart = (double?)e.Value; break;
                     case "VideoTrimEnd": VideoTrimEnd = (double?)e.Value; break;
+                    case "KeyFrameBlend": KeyFrameBlend = (ZuKeyFrameBlend)(int)e.Value; break;
                 }
             }
         }
@@ -70,12 +99,16 @@
             info.AddValue("VideoSourceFile", VideoSourceFile);
             info.AddValue("VideoTrimStart", VideoTrimStart);
             info.AddValue("VideoTrimEnd", VideoTrimEnd);
+            // Only when chosen, so that a clip without it is saved as it always was.
+            if (KeyFrameBlend != ZuKeyFrameBlend.Linear)
+                info.AddValue("KeyFrameBlend", (int)KeyFrameBlend);
         }
 
         void CopyEditData(ZuVideoClip oldClip)
         {
             Transform = oldClip.Transform;
             KeyFrames = oldClip.KeyFrames;
+            KeyFrameBlend = oldClip.KeyFrameBlend;
             Crops = oldClip.Crops;
             VideoSourceFile = oldClip.VideoSourceFile;
             VideoTrimStart = oldClip.VideoTrimStart;
